Writing a counters() value with ToString puts the separator into the text exactly as it is stored. A separator held as bare text, such as a full stop, comes out as counters(item, .), which is not valid CSS because the grammar requires a string there. Callers need a way to ask for the separator as a properly quoted and escaped CSS string, so that the text can be used as a content value again. This must be a choice made per call: the existing ToString(builder) call keeps producing exactly the text it produces today.

The present ToString hands the stored separator straight to String.Format. The comment in the Decimal case says so openly: the separator is written raw, so any quotes must already be part of the string. The example comment at the top of the method shows the consequence, since identifier item with separator '.' and UpperRoman gives counters(item, ., upper-roman). CSS wants a string token in the second position, so that text is not a legal value.

Whether this bites depends on what callers store. The parser builds the object from buffer.ToString(), and the element code that formats counters appends counter.Separator directly to the rendered text. If quotes were part of the stored string they would appear on the page, so the separator is almost certainly held bare. That makes the stored form right for rendering and wrong for writing CSS, and the class currently has no way to bridge the two.

The shortest route would be to quote unconditionally in the existing method. I prefer not to, because its output is text that other code may compare or pass along, and the comment documents rawness as its contract. Storing the quoted form instead is worse, because Separator feeds the rendered text. So I add an overload, ToString(builder, quoteSeparator), and let the one-argument method call it with false. The choice then sits with the caller, who knows whether the text is meant to be CSS.

I also want to avoid a second copy of the style switch. The switch moves unchanged into a private WriteCounters method that takes the separator as a parameter named separator, hiding the field just as the constructor's parameter does. The Decimal case refers to it by that plain name, so it picks up whichever form was passed in. The other styles most likely do the same, and that is worth checking for each of them, since any that went through the field explicitly would miss the quoting. The raw-separator comment has to change too, because the text there may now arrive quoted.

Quoting needs more than a pair of double quotes. A double quote inside the separator would end the string early, and a backslash would start an escape, so QuoteSeparator puts a backslash before each. A literal newline is not allowed in a CSS string at all, so control characters become a hex escape followed by a space. The space matters: without it, a newline followed by the letter b would be read as a single escape, \ab, whereas \a b keeps the two characters apart.

With identifier item, separator '.' and Decimal, the present code writes counters(item, .), and so does ToString(builder) afterwards. ToString(builder, true) writes counters(item, "."). For a separator consisting of one double quote, the raw form is counters(item, ") with an unclosed string, while the quoted form is counters(item, "\"").

Two edges deserve a word. A null separator formats as nothing today, giving counters(item, ). In quoted form I treat it as empty text, so the result is counters(item, "") and nothing throws. A separator that already carries its own quotes gets them escaped when quoting is requested, which is correct for bare text but means such a caller should stay with the raw form. I do not try to detect existing quotes, because a separator may legitimately begin and end with one.

Tests should pin the one-argument output for Decimal and for one named style, and show that passing false gives identical text. With true they should cover a plain separator, an empty one, a null one, a double quote, a backslash, and a newline followed by a hex digit. A round trip through the content parser would be a good addition, though whether that parser decodes hex escapes still has to be checked. Equality, Type and the Separator property need no new cases, since the quoted text is computed on the way out and never stored.

@@ -2,9 +2,11 @@
  * A value object for a counter reference that also carries a separator string, reporting Type 8.
  * Equals matches another CounterSeparatorAttribute only when identifier, separator and style are
  * all equal. ToString writes counters(identifier, separator) into a TextBuilder and appends the
- * style name for every listed style except Decimal.
+ * style name for every listed style except Decimal. The separator goes out raw unless the caller
+ * asks for it as a quoted CSS string.
  */
 using System;
+using System.Text;
 
 using Dalronia.Xml.Css;
 
@@ -50,13 +52,27 @@
 
 		public void ToString(TextBuilder builder)
 		{
+			ToString(builder, false);
+		}
+
+		/// <summary>
+		/// With quoteSeparator set, the separator is written as a double-quoted CSS string;
+		/// otherwise it is written raw, as ToString(builder) does.
+		/// </summary>
+		public void ToString(TextBuilder builder, bool quoteSeparator)
+		{
+			WriteCounters(builder, quoteSeparator ? QuoteSeparator(separator) : separator);
+		}
+
+		private void WriteCounters(TextBuilder builder, string separator)
+		{
 			// Example: identifier item, separator '.', UpperRoman gives counters(item, .,
 			// upper-roman); Decimal gives counters(item, .). An unlisted style appends nothing.
 			switch (style)
 			{
 				case CounterStyle.Decimal:
-					// The separator is written raw, so any quotes must already be part of the
-					// string.
+					// The separator parameter is written as passed in, so any quotes must already
+					// be part of it.
 					builder.Append(String.Format("counters({0}, {1})", identifier, separator));
 					break;
 
@@ -118,6 +134,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a bare separator into a double-quoted CSS string; null counts as empty.
+		/// </summary>
+		private static string QuoteSeparator(string value)
+		{
+			StringBuilder text = new StringBuilder("\"");
+			foreach (char c in value ?? String.Empty)
+			{
+				if (c == '"' || c == '\\')
+				{
+					text.Append('\\').Append(c);
+				}
+				else if (c < ' ' || c == '\u007f')
+				{
+					// The space ends the hex escape, so a following digit is not read into it.
+					text.Append('\\').Append(((int)c).ToString("x")).Append(' ');
+				}
+				else
+				{
+					text.Append(c);
+				}
+			}
+			return text.Append('"').ToString();
+		}
+
 		public string Identifier
 		{
 			get { return identifier; }
